EnergyBall and TrackingEnergyBall repeat the same code in several places. Each class has two constructors that differ only in whether a scale is passed. Three update methods each sync the bounding sphere and the sprite with the same statements. Two of them repeat the lifetime countdown. The 14-second lifetime appears as a literal next to the constant that already names it.

Because of this, a change to how a ball syncs its sprite or how it ages has to be made three times, and it is easy to miss one. I want each of these behaviours written once. Every constructor, update, Fire and collision result must stay exactly as it is today.

The class does three jobs that must stay in step: it moves a projectile, it keeps its collision sphere and billboard sprite matching that movement, and it retires the projectile when it is too old or too far away. Right now each of those jobs is written out wherever it is needed, not once.

The sprite-and-sphere sync is the clearest case. LameUpdate, Update and TrackingEnergyBall.Update all end their movement step with the same three statements: UpdateBoundingSphere(), then mSprite.Position = Position, then mSprite.Scale = mEnergyScale. LameUpdate and the base Update also share the statement before those, Position += Velocity * msElapsed. If the sync ever needs another step, such as copying rotation or a tint to the sprite, it has to be added in three places. A missed copy would make one kind of ball draw in one place and collide somewhere else. I pull this into a protected helper, SyncSpriteAndBounds, and add a second helper, MoveStraight, that does the straight-line step and then calls it. LameUpdate and Update both use MoveStraight. The tracking ball integrates its own acceleration and drag, so it calls only SyncSpriteAndBounds after moving mPosition.

I keep these helpers non-virtual and call them from both update methods. The obvious shortcut would be for Update to call LameUpdate for the shared movement, since LameUpdate is exactly that movement. But LameUpdate is virtual. A subclass that overrides it would then quietly change what Update does too, which is a worse coupling than the duplication it replaces. Non-virtual protected helpers keep each public update method's behaviour fixed, whatever subclasses do.

The lifetime countdown is the second repeated block. Both Update methods have an if that sets mIsAlive to false, with an else that subtracts msElapsed from mRemainingLifetime. The base version also ORs in the distance test, Position.LengthSquared() > 24000000f. I move the lifetime half into CountDownLifetime. It ends the ball when mRemainingLifetime < 0 and otherwise subtracts the elapsed seconds. The comment about the ball dying on the first update after the lifetime drops below zero moves with that code.

In the base Update the distance test stays in place, and the lifetime helper goes into its else branch. I checked that this nesting gives the same result as the old combined condition. Today the ball dies if it is far away or out of time, and loses lifetime only when neither is true. Afterwards a far-away ball dies without touching its lifetime. A near ball goes to CountDownLifetime, which kills it when time has run out and otherwise decrements. Those are the same three outcomes, with the same writes to the same fields.

Two examples make this concrete. Take a ball at (5000, 0, 0) with 3 seconds left. Its squared length is 25,000,000, which is above 24,000,000, so it dies both before and after the change, and mRemainingLifetime stays at 3 in both. Take a ball at (100, 0, 0) with -0.01 seconds left. Today the OR's second operand is true, so it dies. Afterwards the distance test fails, CountDownLifetime sees -0.01 < 0 and kills it, and again the lifetime is not changed. A ball at the same place with 2 seconds left and a 0.016-second frame ends up with 1.984 seconds either way.

The tracking ball's Update reads gameTime.ElapsedGameTime.TotalSeconds three times. It reads it twice inline for the velocity and position steps, and a third time into msElapsed, which only the lifetime code uses. I declare msElapsed once, just before the velocity integration, and use it for the velocity step, the position step and the countdown. Within one call the value is the same each time, so nothing changes numerically. It does make clear that all three steps use the same time slice.

The constructors are the third area. The two EnergyBall constructors are the same except that the four-argument one stores mEnergyScale = scale. In the three-argument one, mEnergyScale keeps its default of 0, so the sphere radius is 128 times 0. I make the three-argument constructor chain to the four-argument one with a scale of 0f. This gives exactly the same state: parent type, entity type Energy, parent position, position, velocity zero, a sphere of radius 0 at the spawn point, and one sprite spawned through AnimatedSpriteManager with the same arguments. The note that a scale-less ball starts with radius 0 until EnergyScale is set and UpdateBoundingSphere runs moves onto the chained constructor so it stays accurate. The sprite comment moves into the constructor that now does the spawning.

The tracking ball's constructors repeat the same pattern. Both set mTarget and mRemainingLifetime = 10.0f, differing only in which base constructor they call. I chain the scale-less one to the scaled one with 0f. That reaches the base four-argument constructor with scale 0, which now matches the base three-argument path exactly. The sprite is still spawned only once per ball, because only one base constructor body runs.

The last duplication is the lifetime literal. The base class defines LIFETIME as 14.0f, yet the field initializer writes 14.0f again and TrackingEnergyBall.Fire writes RemainingLifetime = 14.0f. The base Fire already uses the constant. I use LIFETIME in the initializer and in the tracking Fire so the three places cannot drift apart. The tracking constructor's remark that Fire replaces its 10-second value now names the constant, so it stays true if the constant changes. I leave the 10-second unfired lifetime as a literal: after the constructor chaining it appears only once, so naming it would add a symbol without removing any repetition.

I keep all public surface as it is. RingSection, CapitalShipRound3 and CapitalShips adjust EnergyScale by hand and then call LameUpdate or Update each frame. MasterPoolManager builds balls with the four-argument constructor and calls Fire on new and recycled balls. None of those signatures change. LameUpdate still moves, refreshes the sphere and syncs the sprite without ageing the ball, so a ball driven only by LameUpdate still lives until collide or its owner ends it. The new helpers are protected, so they add nothing callers can see.

Some edge cases need checking. The tracking Update may set Alive = false partway through, when the target has died. It then goes on to move, sync and possibly count down, exactly as before, because I keep the control flow around those calls the same. With a null target, the leftover acceleration still applies. The tracking ball's sync happens after mPosition is updated, and SyncSpriteAndBounds reads Position and mPosition just as the inline statements did, so the sprite and sphere still land on the new spot.

A test should pin down the equivalences I am relying on. A ball built with the three-argument constructor should have the same entity type, position, zero velocity and zero radius as one built with a scale of 0. Updating a ball past 24,000,000 squared length should kill it and leave its lifetime unchanged. Updating a near ball with negative lifetime should kill it, and updating one with positive lifetime should decrease it by the frame time. LameUpdate over many frames should never change RemainingLifetime. After the tracking Fire, RemainingLifetime should be 14.

@@ -35,7 +35,7 @@
         protected AnimatedSprite mSprite;
         protected ENTITY_TYPE mParentType;
         protected Vector3 mParentPosition;
-        protected float mRemainingLifetime = 14.0f;
+        protected float mRemainingLifetime = LIFETIME;
 
         /// <summary>
         /// Multiplier for both the sprite scale and the collision radius; a scale of 0.5 gives a
@@ -74,21 +74,11 @@
         }
 
         // Currently, this is the ball fired from jelly fish.
+        // EnergyScale stays 0 with this constructor, so the sphere starts with radius 0 until
+        // EnergyScale is set and UpdateBoundingSphere runs.
         public EnergyBall(int id, Vector3 position, ENTITY_TYPE parentType)
-            : base(id, 0, true, true, null, null, null, null, false)
-        {
-            mParentType = parentType;
-            mEntityType = ENTITY_TYPE.Energy;
-            mParentPosition = position;
-            mPosition = mParentPosition;
-            Velocity = Vector3.Zero;
-
-            // EnergyScale is still 0 in this constructor, so the sphere starts with radius 0 until
-            // EnergyScale is set and UpdateBoundingSphere runs.
-            mBoundingSphere = new BoundingSphere(position, 128f * EnergyScale);
-            // The sprite is spawned at the start position and kept in mSprite so that updates can
-            // move it and collide can hide it.
-            mSprite = AnimatedSpriteManager.mSelf.SpawnAnimatedSprite(position, AnimatedBillboard.ENERGY_BALL, 0.01f, -1, 4);
+            : this(id, position, parentType, 0f)
+        {
         }
 
         // Currently, this is the ball fired from jelly fish.
@@ -104,6 +94,8 @@
 
             // Uses the given scale, so a scale of 2 gives a radius of 256 from the start.
             mBoundingSphere = new BoundingSphere(position, 128f * EnergyScale);
+            // The sprite is spawned at the start position and kept in mSprite so that updates can
+            // move it and collide can hide it.
             mSprite = AnimatedSpriteManager.mSelf.SpawnAnimatedSprite(position, AnimatedBillboard.ENERGY_BALL, 0.01f, -1, 4);
         }
 
@@ -117,42 +109,28 @@
             if (mIsAlive)
             {
                 // Elapsed seconds of this frame, so Velocity is in units per second.
+                MoveStraight((float)gameTime.ElapsedGameTime.TotalSeconds);
+            }
+        }
+
+        public override void Update(GameTime gameTime)
+        {
+            if (mIsAlive)
+            {
                 float msElapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-                Position += Velocity * msElapsed;
-
-                UpdateBoundingSphere();
-
-                mSprite.Position = Position;
-                mSprite.Scale = mEnergyScale;
-            }
-        }
-
-        public override void Update(GameTime gameTime)
-        {
-            if (mIsAlive)
-            {
-                float msElapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-                Position += Velocity * msElapsed;
-
-                UpdateBoundingSphere();
-
-                mSprite.Position = Position;
-                mSprite.Scale = mEnergyScale;
+                MoveStraight(msElapsed);
 
                 // Ends the ball once it is more than about 4899 units from the origin (the square
-                // root of 24,000,000) or its lifetime has gone below zero; comparing squared
-                // length avoids a square root.
-                if (Position.LengthSquared() > 24000000f || mRemainingLifetime < 0)
+                // root of 24,000,000); comparing squared length avoids a square root. Otherwise
+                // the lifetime countdown decides whether the ball survives.
+                if (Position.LengthSquared() > 24000000f)
                 {
                     mIsAlive = false;
                 }
                 else
                 {
-                    // Lifetime only decreases on frames where the ball survives, so the ball dies
-                    // on the first update after it drops below zero.
-                    mRemainingLifetime -= msElapsed;
+                    CountDownLifetime(msElapsed);
                 }
 
             }
@@ -234,6 +212,46 @@
             mBoundingSphere.Center = mPosition;
             mBoundingSphere.Radius = 128f * mEnergyScale;
         }
+
+        /// <summary>
+        /// Refreshes the bounding sphere and copies position and scale to the sprite; every update
+        /// path calls this after moving the ball.
+        /// </summary>
+        protected void SyncSpriteAndBounds()
+        {
+            UpdateBoundingSphere();
+
+            mSprite.Position = Position;
+            mSprite.Scale = mEnergyScale;
+        }
+
+        /// <summary>
+        /// Moves the ball along Velocity for the given number of seconds, then syncs the sphere and
+        /// the sprite.
+        /// </summary>
+        protected void MoveStraight(float secondsElapsed)
+        {
+            Position += Velocity * secondsElapsed;
+
+            SyncSpriteAndBounds();
+        }
+
+        /// <summary>
+        /// Ends the ball if its lifetime has gone below zero, otherwise counts it down. Lifetime only
+        /// decreases on frames where the ball survives, so the ball dies on the first update after
+        /// it drops below zero.
+        /// </summary>
+        protected void CountDownLifetime(float secondsElapsed)
+        {
+            if (mRemainingLifetime < 0)
+            {
+                mIsAlive = false;
+            }
+            else
+            {
+                mRemainingLifetime -= secondsElapsed;
+            }
+        }
     }
 
     /// <summary>
@@ -244,17 +262,15 @@
         protected Entity mTarget;
 
         public TrackingEnergyBall(int id, Vector3 position, ENTITY_TYPE parentType, Entity Target)
-            : base(id, position, parentType)
-        {
-            mTarget = Target;
-            // Lives 10 seconds if never fired; Fire replaces this with 14.
-            mRemainingLifetime = 10.0f;
+            : this(id, position, parentType, Target, 0f)
+        {
         }
 
         public TrackingEnergyBall(int id, Vector3 position, ENTITY_TYPE parentType, Entity Target, float scale)
             : base(id, position, parentType, scale)
         {
             mTarget = Target;
+            // Lives 10 seconds if never fired; Fire replaces this with LIFETIME (14 seconds).
             mRemainingLifetime = 10.0f;
         }
 
@@ -281,29 +297,18 @@
                 // Adds acceleration to velocity, applies drag as a per-frame factor, then moves by
                 // the new velocity; with a null target, the acceleration left from earlier frames
                 // still applies.
-                mVelocity += mAcceleration * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                float msElapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                mVelocity += mAcceleration * msElapsed;
 
                 mVelocity *= mDragForce;
-                mPosition += mVelocity * (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-
-                float msElapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-                UpdateBoundingSphere();
-
-                mSprite.Position = Position;
-                mSprite.Scale = mEnergyScale;
+                mPosition += mVelocity * msElapsed;
+
+                SyncSpriteAndBounds();
 
                 // Unlike the base class there is no distance limit, so only lifetime, the target's
                 // death or a collision ends this ball.
-                if (mRemainingLifetime < 0)
-                {
-                    mIsAlive = false;
-                }
-                else
-                {
-                    mRemainingLifetime -= msElapsed;
-                }
+                CountDownLifetime(msElapsed);
 
             }
 
@@ -319,7 +324,7 @@
             Direction = direction;
             Position = position;
             Velocity = parentVelocity;
-            RemainingLifetime = 14.0f;
+            RemainingLifetime = LIFETIME;
             UpdateBoundingSphere();
         }
 
